ZAPping a contact's score history rewrites and saves every DormeRel history record, even ones that were already zapped and would not change. In shared databases this causes needless write failures in the error count. Records with no regarding text or no details also count as errors. Only real changes should be saved, and only real failures reported.

Today ZapContact loops over the contact's histories. For each record whose Regarding starts with "DormeRel", it assigns h[i].Details five times, once per Replace, and then always calls h[i].Update(). The save does not depend on whether the text changed. Take a record already zapped earlier, with details "ScoreZAPPED=40 TagX=Hot". None of the plain keys occur in it, so every Replace returns the same text, but the record is still written back. Where the user cannot write this contact's records, that pointless save throws and ErrCount goes up. The final message then reports problems zapping records that needed nothing. The same happens if Details is null: the Replace throws and the record counts as an error. A null Regarding probably also reaches the catch through StartsWith and is counted, even though such a record is not a DormeRel record at all.

I want to work on local copies. I read Regarding once and skip records where it is null or does not start with "DormeRel". I read Details once and skip the record if it is null. I run the same five replacements on a local string, in either direction depending on UnZap. I assign Details and call Update only when the new text differs from the old. I considered comparing after assigning h[i].Details, but keeping the values local also avoids five property writes on the history object per record. It leaves the object untouched whenever nothing is saved. The `continue` inside the try is legal and simply moves on to the next record.

The renaming itself stays exactly as it is, so the stored text format that the server later searches for does not change. A fresh record "Score=40 Tag=Hot" still becomes "ScoreZAPPED=40 TagX=Hot" and is saved. The already-zapped record from above is left alone, with no Update and no error. The comment about per-record saving now also has to say that only changed records are saved.

A test should zap a contact twice and check two things. The second run must trigger no Update calls. A DormeRel record with null details must not increase the reported error count.

@@ -534,27 +534,35 @@
 					Application.DoEvents();
 					try {
 					// Check if regarding DormeRel i.e. starts with DormeRel
-					if (h[i].Regarding.StartsWith("DormeRel")) {
+					string Regarding = h[i].Regarding;
+					if (Regarding != null && Regarding.StartsWith("DormeRel")) {
 						// Its one!  
+						string Details = h[i].Details;
+						// A record with no details has nothing to rename.
+						if (Details == null) continue;
+						string NewDetails;
 						if (UnZap) {
 							// Replace these fields so SPE can find them again
-							h[i].Details = h[i].Details.Replace("ScoreZAPPED=", "Score=");
-							h[i].Details = h[i].Details.Replace("TagX=", "Tag=");
-							h[i].Details = h[i].Details.Replace("StatusX=", "Status=");
-							h[i].Details = h[i].Details.Replace("ClicksX=", "Clicks=");
-							h[i].Details = h[i].Details.Replace("OpensX=", "Opens=");
+							NewDetails = Details.Replace("ScoreZAPPED=", "Score=");
+							NewDetails = NewDetails.Replace("TagX=", "Tag=");
+							NewDetails = NewDetails.Replace("StatusX=", "Status=");
+							NewDetails = NewDetails.Replace("ClicksX=", "Clicks=");
+							NewDetails = NewDetails.Replace("OpensX=", "Opens=");
 						} else {
 							// Renames each key so the record keeps its text but no longer matches
 							// "Score=" and the other plain keys.
-							h[i].Details = h[i].Details.Replace("Score=", "ScoreZAPPED=");
-							h[i].Details = h[i].Details.Replace("Tag=", "TagX=");
-							h[i].Details = h[i].Details.Replace("Status=", "StatusX=");
-							h[i].Details = h[i].Details.Replace("Clicks=", "ClicksX=");
-							h[i].Details = h[i].Details.Replace("Opens=", "OpensX=");
+							NewDetails = Details.Replace("Score=", "ScoreZAPPED=");
+							NewDetails = NewDetails.Replace("Tag=", "TagX=");
+							NewDetails = NewDetails.Replace("Status=", "StatusX=");
+							NewDetails = NewDetails.Replace("Clicks=", "ClicksX=");
+							NewDetails = NewDetails.Replace("Opens=", "OpensX=");
 						}
-						// Each record is saved on its own, so a failure leaves earlier records
-						// already changed.
-						h[i].Update();
+						// Only records whose text actually changes are saved, each on its own, so
+						// a failure leaves earlier records already changed.
+						if (NewDetails != Details) {
+							h[i].Details = NewDetails;
+							h[i].Update();
+						}
 					}
 					} catch {ErrCount++;}
 				}
